The prefab database holds a dictionary of dungeon spin effects but offers no way to look one up. The ability effects get a safe lookup that returns null for an empty or unknown id; spin effects get nothing. Any code that wants a spin effect has to reach into the dictionary itself and handle missing keys on its own. I want a spin effect lookup that behaves like the ability lookup. I also want the asset to name an optional fallback spin effect, so a dungeon without its own entry still gets a spin. Existing assets must behave as before.

Today the asset exposes `DungeonSpinFxes` as a public `DungeonSpinEffects` field, a string-keyed `SerializableDictionary<string, GameObject>`, and nothing else for it. The only string-keyed lookup is `GetAbilityPrefab`. It returns null when the id is null or empty, and it checks `Effects != null && Effects.ContainsKey(id)` before indexing, so an unknown id also gives null. The header comment treats ability effects and spin effects as parallel collections, yet only one of them has a guarded accessor. So whoever wants a spin effect probably indexes `DungeonSpinFxes` directly. With a key that is not there, that throws instead of yielding null.

The spin effects also have no notion of a default. A designer who adds a new dungeon id and forgets the matching entry gets either an exception or, with a careful caller, no effect at all. A field naming a fallback key lets the asset itself decide what an unlisted dungeon shows. No caller then has to hard-code a second id.

I first considered copying the body of `GetAbilityPrefab` into a new method for the spin dictionary. That would leave two copies of the same null, empty and `ContainsKey` checks, free to drift apart. Both containers derive from the same generic base, so I pull the logic into one private static `FindPrefab(SerializableDictionary<string, GameObject>, string)`. `GetAbilityPrefab` then becomes a single call to it. The helper keeps the same checks: a null dictionary or an empty id returns null, a present key returns its value, and anything else returns null. So the ability lookup gives the same result for every input it gets today. The comment about `ContainsKey` moves with the logic onto the helper, where it stays true.

The new `GetDungeonSpinPrefab(string id)` returns null at once for a null or empty id. I do not apply the fallback there, because an empty id reads as "no spin requested", and that matches the ability lookup. For a non-empty id it asks `FindPrefab`. If that gives a prefab, it returns it. Otherwise it returns `FindPrefab(DungeonSpinFxes, DefaultDungeonSpinId)`. The fallback covers two cases: a key that is missing, and a key that is present but whose GameObject was left unassigned in the inspector. Both show up as null from the first call, and in both a designer would expect the default to stand in.

The fallback key is a new public string field, `DefaultDungeonSpinId`, placed right after `DungeonSpinFxes` with a `Tooltip`. `Tooltip` comes from UnityEngine, which the file already imports. Adding a serialized field is compatible with existing assets: Unity deserializes the missing field as an empty string. With an empty `DefaultDungeonSpinId`, the second `FindPrefab` call hits its empty-id guard and returns null. So an asset that is never touched gets null for unknown spin ids, exactly the ability-style behaviour the task asks for, and never an exception. A `DungeonSpinFxes` left null also ends in null through the helper's null check, on both calls.

Here is an example. Suppose `DungeonSpinFxes` holds only "Forest", mapped to a prefab, and `DefaultDungeonSpinId` is "Forest". A request for "Crypt" fails the first lookup, falls back, and returns the Forest prefab. A request for "Forest" returns it directly. A request for "" returns null. Now clear `DefaultDungeonSpinId`. "Crypt" gives null, and "Forest" still gives its prefab. If the default names a key that is itself absent, say "Default" when only "Forest" exists, the fallback also gives null rather than throwing. For abilities, `GetAbilityPrefab("Fireball")` with "Fireball" in `Effects` still returns that GameObject. With `Effects` unassigned, it still returns null.

The footstep lookup stays as it is. It is keyed by the surface enum name over a list, not by a dictionary, and nothing about it belongs to this task. Its callers compare the result against null and then read `poolingId` and `spawnOffset`, and none of that changes. The header comment now says "Both lookups" while there are three, so I rewrite it. The rewrite names the ability and spin lookups and their null behaviour, describes the fallback to `DefaultDungeonSpinId`, and states the footstep lookup's null-on-no-match separately. It no longer claims the footstep lookup follows the same rules.

What changes for callers: a new public method, `GetDungeonSpinPrefab`, and a new inspector field. No existing member is renamed, and no existing result differs. `AbilityEffectsContainer` and `DungeonSpinEffects` keep their definitions, so serialized data on assets is untouched. That data probably lives in prefab database assets the game already ships.

A test should pin down several cases. An empty or null id returns null even when a default is configured. A known id returns its own prefab, not the default. An unknown id returns the default prefab when the default is set and present. It returns null when the default is empty or names a missing key. A present key with a null value falls through to the default. A null `DungeonSpinFxes` returns null. A parallel check on `GetAbilityPrefab` should confirm that null, empty, unknown, known and unassigned-dictionary inputs give the same results as before the helper took over.

@@ -1,8 +1,10 @@
 /*
  * Gathers prefab references and placement offsets into one asset. Ability effects and dungeon spin
  * effects are kept in string-keyed dictionaries, and footstep particle entries are keyed by
- * surface name. Both lookups return null rather than throwing when the id is empty or unknown, or
- * when the ability dictionary is unassigned.
+ * surface name. The ability and dungeon spin lookups return null rather than throwing when the id
+ * is empty or unknown, or when their dictionary is unassigned; the dungeon spin lookup first falls
+ * back to the entry named by DefaultDungeonSpinId when a non-empty id has no prefab. The footstep
+ * lookup returns null when no entry matches the surface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,23 +28,16 @@
     public Vector3 startOffsetBossRotation = new Vector3(0f, 0f, 0f);
     public Vector3 endOffsetBossRotation = new Vector3(0f, 0f, 0f);
     public DungeonSpinEffects DungeonSpinFxes;
+    // Key in DungeonSpinFxes used when a requested spin id has no prefab. Leave empty to disable
+    // the fallback.
+    [Tooltip("Dungeon spin effect used when the requested id has no prefab. Leave empty for none.")]
+    public string DefaultDungeonSpinId;
 
     public GameObject ClickCatcher;
 
     public GameObject GetAbilityPrefab(string id) 
     {
-        if (string.IsNullOrEmpty(id)) 
-        {
-            return null;
-        }
-
-        // ContainsKey is checked before indexing, so an unknown id returns null.
-        if (Effects != null && Effects.ContainsKey(id)) 
-        {
-            return Effects[id];
-        }    
-
-        return null;
+        return FindPrefab(Effects, id);
     }
     
     public FootstepToId GetFootstepPrefab(NavMeshAgentBehaviour.WorldSurfaceType surface) {
@@ -56,6 +51,40 @@
                 return FootstepParticles[i];
             }
         }
+        return null;
+    }
+
+    public GameObject GetDungeonSpinPrefab(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        var prefab = FindPrefab(DungeonSpinFxes, id);
+        if (prefab != null)
+        {
+            return prefab;
+        }
+
+        // An id with no prefab, whether missing or left unassigned, falls back to the default entry.
+        return FindPrefab(DungeonSpinFxes, DefaultDungeonSpinId);
+    }
+
+    // Shared by the string-keyed lookups. ContainsKey is checked before indexing, so an unknown id
+    // returns null instead of throwing.
+    private static GameObject FindPrefab(SerializableDictionary<string, GameObject> prefabs, string id)
+    {
+        if (prefabs == null || string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        if (prefabs.ContainsKey(id))
+        {
+            return prefabs[id];
+        }
+
         return null;
     }
 }
